The one-argument stage completion check and the stage unlock check each carry their own search through found loot. The completion one also tests for SinglePractice mode, which has already been handled by then, and its summary wrongly says that only a cached time counts in that mode. Have the loot rule stated once for these two checks, with an accurate summary and unchanged answers.

StageCompleted(ObjectId) returns true at the top when the mode is SinglePractice. Past that point it looks for a cached time, and without one it walks LootManager.Instance.LootFound.data for an entry whose levelID matches. Inside that walk it tests for SinglePractice again and skips the entry, which can no longer happen because the method has already returned in that mode. The summary above the method seems to describe that inner test: it says only a cached time counts in SinglePractice, while the code reports every stage as completed. Somebody who trusts the summary gets the wrong rule.

StageUnlocked does the same walk when the previous stage is a midoriyama one, comparing each entry with that stage's levelID and returning true on a match and false otherwise. Apart from the inert mode test, the two loops answer one question: has loot been found for this stage? I want that question in a private method that takes the level id, with both checks asking it. The mode decision stays in StageCompleted, where the early return already makes it, so the shared search needs no knowledge of modes.

Having StageUnlocked call StageCompleted for the previous stage would look shorter, but it would be a different rule. StageCompleted also accepts a cached time, so a midoriyama predecessor with a time and no loot would start to unlock the next stage. Today that case gives false from this branch, and it has to stay that way. Sharing only the loot search keeps the two rules apart.

Null entries need care. Both loops read data.levelID without a null test, so a null entry reached before a match throws. I keep that as it is, since skipping nulls would change what callers get, and I say so in the new summary. Any other loot search in the class probably has its own conditions around it, so I leave those alone and limit this to the two checks whose loops agree. The public signatures do not move, so the stage select menu's call to StageCompleted and the result menu's call to StageUnlocked compile and behave as before.

Take a stage with no cached time and one loot entry carrying its id, in SinglePlayer mode. Now the inner mode test is false, the ids match and StageCompleted gives true; afterwards the shared search finds the same entry and gives true. With an empty loot list both forms give false. In SinglePractice both give true before any loot is read. A test should pin those three results, and also that a midoriyama predecessor with a cached time but no loot still yields false from the unlock branch, because that is the case a careless merge would break.

@@ -484,7 +484,7 @@
     }
 
     /// <summary>
-    /// In SinglePractice, loot never counts toward completion, so only a cached time does.
+    /// In SinglePractice every stage counts as completed; otherwise a cached time or found loot does.
     /// </summary>
     public bool StageCompleted(ObjectId lvlID)
     {
@@ -500,19 +500,24 @@
         }
         else
         {
-            foreach (NWMidoriyamaLootData data in LootManager.Instance.LootFound.data)
-            {
-                if (Globals.mode == NinjaWarriorClassLib.Mode.SinglePractice)
-                    continue;
-
-                if (data.levelID == lvlID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
+            return HasFoundLoot(lvlID);
+        }
+    }
+
+    /// <summary>
+    /// True when found loot belongs to the stage. Null loot entries are not skipped here.
+    /// </summary>
+    private bool HasFoundLoot(ObjectId lvlID)
+    {
+        foreach (NWMidoriyamaLootData data in LootManager.Instance.LootFound.data)
+        {
+            if (data.levelID == lvlID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //levelIndex updated here for ease 
@@ -577,15 +582,7 @@
         }
         else if (themes[lastThemeIndex].levels[lastLevelIndex].midoriyama)
         {
-            foreach (NWMidoriyamaLootData data in LootManager.Instance.LootFound.data)
-            {
-                if (data.levelID == themes[lastThemeIndex].levels[lastLevelIndex].levelID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return HasFoundLoot(themes[lastThemeIndex].levels[lastLevelIndex].levelID);
         }
 
         return GetLevelStars(themes[lastThemeIndex].levels[lastLevelIndex].levelID, lastThemeIndex) >= 1;
